The device server protocol defines where client and router socket ids start and how many ids a block holds, but offers no way to tell which side a given id belongs to. Callers have to redo the range arithmetic themselves, and an off-by-one at the boundary would take a router socket for a client one. Please let callers ask whether an id is a client or a router socket id. Existing values must stay as they are.

The socket id layout is expressed by three numbers: IDFIRSTCLIENTSOCKET is 10, IDFIRSTROUTERSOCKET is 1010 and NIDSOCKETS is 1000. They say where each block begins and how long a block is, but no constant states where a block ends and nothing answers which block an id falls in. Anyone holding a raw id has to combine the constants by hand, and the inclusive end, first plus count minus one, is the part that is easy to get wrong.

I want the answer to live beside the numbers it depends on. Two derived constants, IDLASTCLIENTSOCKET and IDLASTROUTERSOCKET, give the inclusive ends, and two static methods, IsClientSocket and IsRouterSocket, do the comparison. The ends are computed from the first id and NIDSOCKETS instead of being written as literals, so they follow if the layout is ever altered. The shortcut would be to treat everything from 10 up to the first router id as client and everything above as router. That gives the right client answer today, but only because the two blocks happen to touch, and it would accept any large number as a router id.

With the present values the client block is 10 to 1009 and the router block is 1010 to 2009. Take id 1009: today a caller only has the constants and must work out 10 + 1000 - 1 for itself, and a check written with <= against 10 + 1000 also lets 1010 through as a client. With the new methods, 1009 is a client socket and not a router socket, while 1010 is the reverse. Id 3 lies below both blocks, so both methods return false, as they do for negative ids and for 2010. That is why I prefer two yes-or-no questions to a single one: "not a client" does not imply "router", and the comments should say so.

One assumption needs checking. NIDSOCKETS names neither side, so I read it as the size of both blocks, which is probably how ids are handed out, but the code that allocates router ids should be compared against the upper end of 2009 before anyone relies on it. The methods only classify a number; they say nothing about whether a socket with that id is open, and they reject nothing by themselves.

No existing constant changes its name or value, so what goes over the wire is untouched and current callers keep what they have. The constructor stays too, since something may create or derive from ServerDeviceManagerCommon; a derived class that already has a member with one of the new names would probably just get a hiding warning. A test should pin the edges: 9, 10, 1009, 1010, 2009 and 2010 against both methods, plus the fact that no id satisfies both.

@@ -24,6 +24,12 @@
 		public const int IDFIRSTCLIENTSOCKET = 10;
 		public const int IDFIRSTROUTERSOCKET = 1010;
 		public const int NIDSOCKETS = 1000;
+		/// <summary>
+		/// Last id, inclusive, of the client block and of the router block. Each block holds
+		/// `NIDSOCKETS` ids.
+		/// </summary>
+		public const int IDLASTCLIENTSOCKET = IDFIRSTCLIENTSOCKET + NIDSOCKETS - 1;
+		public const int IDLASTROUTERSOCKET = IDFIRSTROUTERSOCKET + NIDSOCKETS - 1;
 
 		/// <summary>
 		/// Command codes run from 1 to 17 and from 20 to 26. Values 18 and 19 are not defined here.
@@ -69,5 +75,27 @@
 		public ServerDeviceManagerCommon()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the id lies in the client socket block. An id outside it is not
+		/// necessarily a router socket id, see `IsRouterSocket`.
+		/// </summary>
+		/// <param name="socketId">The socket id to classify.</param>
+		/// <returns>true if the id belongs to a client socket.</returns>
+		public static bool IsClientSocket(int socketId)
+		{
+			return socketId >= IDFIRSTCLIENTSOCKET && socketId <= IDLASTCLIENTSOCKET;
+		}
+
+		/// <summary>
+		/// Tells whether the id lies in the router socket block. An id outside it is not
+		/// necessarily a client socket id, see `IsClientSocket`.
+		/// </summary>
+		/// <param name="socketId">The socket id to classify.</param>
+		/// <returns>true if the id belongs to a router socket.</returns>
+		public static bool IsRouterSocket(int socketId)
+		{
+			return socketId >= IDFIRSTROUTERSOCKET && socketId <= IDLASTROUTERSOCKET;
+		}
 	}
 }
